The position spinner in the screw position editor does not stay in line with the list it walks through. Its range starts from the step's screw count rather than the list, and its lower bound never follows when positions are added to an empty list or the last one is deleted. The spinner can then reach numbers with no position behind them, and Insert or Delete throws. It should only offer positions that exist: 1 to the number of positions, or 0 when there are none. Opening with an empty list should mean no selection, so PosIndex reads -1, as it does after deleting the last position.

The spinner holds a one-based number and PosIndex the matching zero-based index, so the range of tbScrew decides which indices a user can reach. Today that range is set from two different sources. The constructor takes MinValue and MaxValue from Step.Screws, while append, insert and delete only write MaxValue, from PosItems.Count. Nothing in those three branches touches MinValue, so the lower bound chosen at construction stays for the life of the control.

The clearest failure starts with Step.Screws at 0 and an empty list. The constructor leaves the range at 0..0. Two appends raise MaxValue to 2, but MinValue is still 0, so the spinner can be turned down to 0, which is index -1. Delete then finds a list that is not empty and calls RemoveAt(-1), which throws an ArgumentOutOfRangeException; Insert fails the same way on Insert(-1, ...). With the range fitted to the list, the second append leaves 1..2, and 0 is no longer on offer while positions exist.

The upper end has the same weakness. If Step.Screws is 5 while the caller's list holds 3 entries, MaxValue starts at 5, the spinner can go to 5, and index 4 makes both RemoveAt and Insert throw. Whether the two counts ever differ depends on the host, which probably keeps them equal, but this control indexes PosItems, not Step.Screws, so the list is the right source. Taking the count from it gives 1..3 for that input, and changes nothing when the numbers agree.

Order matters too. Append currently selects the new position first and raises MaxValue afterwards, so for a moment the spinner is asked to show a number above its own maximum. If the editor enforces its range on assignment, the number shown stays one behind the selected index. Deleting the only position has the mirror problem: the spinner is asked for 0 while MinValue may still be 1, and MaxValue then drops to 0 below that minimum.

I could patch MinValue into each branch and swap statements around, but growing and shrinking need opposite orders, and each branch would then have to keep its own order right. Guarding every PosItems access against a bad index would stop the exceptions, yet the spinner would still offer positions that are not there. One private method that selects an index and fits the range covers the constructor and all three list changes. It lowers MinValue to 0 and raises MaxValue if the list has grown, moves PosIndex, and only then narrows to the final bounds, so each target number is valid when it is assigned.

I deliberately do not set DisableEvent around this. The host probably relies on ChangedOption when a list change moves the selection, and muting the spinner would take that away. Since the final bounds always contain the selected number, narrowing them should not cause a further value change. Insert still keeps its index and reloads the editors, because assigning PosIndex runs UpdateScrew, and delete gets its refresh the same way, which makes its separate call unnecessary. ChangedPos is raised outside these branches and stays as it is.

The empty list needs one decision. The constructor always assigns PosIndex = 0, even with nothing to select, whereas deleting the last entry gives -1. I want both to mean no selection, so construction picks the smaller of 0 and Count - 1. A host that reads PosIndex right after opening on an empty list gets -1 instead of 0. It already has to cope with that value after a full deletion, but its use of the property still has to be checked.

A test should pin down the bounds, the value and PosIndex together: an empty list gives 0..0, 0 and -1; one append gives 1..1, 1 and 0; deleting that entry returns to the first state. Three positions with the third selected should become 1..2, 2 and 1 after a delete, and an insert at the first of two should give 1..3 with index 0 kept. Typing a number outside the range by hand also deserves a try, because I am relying on the editor to correct it before a button acts.

@@ -68,13 +68,8 @@
             JobName = jobName;
 
             tbImageFile.Text = Path.GetFileName(Step.ImageName);
-            // With no screws the spinner range and value become 0..0; otherwise it starts at 1 of
-            // Step.Screws.
-            tbScrew.Properties.MinValue = Step.Screws > 0 ? 1 : 0;
-            tbScrew.Properties.MaxValue = Step.Screws;
-            tbScrew.Value = Step.Screws > 0 ? 1 : 0;
-
-            PosIndex = 0;
+            // Starts at the first position, or at -1 (no selection) when the list is empty.
+            SelectPos(Math.Min(0, PosItems.Count - 1));
         }
 
         public int PosIndex
@@ -97,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects a position and fits the spinner range to the list: 1..count, or 0..0 when the
+        /// list is empty, in which case the index has to be -1.
+        /// </summary>
+        private void SelectPos(int index)
+        {
+            // The range is widened before the selection moves and narrowed after it, so the
+            // spinner is never assigned a number outside its own range.
+            tbScrew.Properties.MinValue = 0;
+            tbScrew.Properties.MaxValue = Math.Max(tbScrew.Properties.MaxValue, PosItems.Count);
+
+            PosIndex = index;
+
+            tbScrew.Properties.MaxValue = PosItems.Count;
+            tbScrew.Properties.MinValue = PosItems.Count > 0 ? 1 : 0;
+        }
+
         private void btScrewButton_Click(object sender, EventArgs e)
         {
             // Each branch returns early on a rejected action, so ChangedPos is raised only when
@@ -123,9 +135,7 @@
                 }
 
                 PosItems.Add(val);
-                PosIndex = PosItems.Count - 1;
-
-                tbScrew.Properties.MaxValue = PosItems.Count;
+                SelectPos(PosItems.Count - 1);
             }
             else if (sender == btInsert)
             {
@@ -137,17 +147,15 @@
                 if (PosItems.Count == 0)
                 {
                     PosItems.Add(new PosInfo());
-                    PosIndex = PosItems.Count - 1;
+                    SelectPos(PosItems.Count - 1);
                 }
                 else
                 {
-                    // The new entry takes the selected index, pushing the old one down; PosIndex
-                    // is unchanged, so only the editors need refreshing to show the new entry.
+                    // The new entry takes the selected index, pushing the old one down; selecting
+                    // the same index again reloads the editors and extends the spinner range.
                     PosItems.Insert(PosIndex, new PosInfo());
-                    UpdateScrew(PosIndex);
-                }
-
-                tbScrew.Properties.MaxValue = PosItems.Count;
+                    SelectPos(PosIndex);
+                }
             }
             else if (sender == btDelete)
             {
@@ -160,14 +168,7 @@
 
                 // Clamps the selection after removing the last entry; e.g. with 3 items and index
                 // 2, removal leaves 2 items and index 1. Emptying the list gives index -1.
-                if (PosIndex > PosItems.Count - 1)
-                {
-                    PosIndex = PosItems.Count - 1;
-                }
-
-                tbScrew.Properties.MaxValue = PosItems.Count;
-
-                UpdateScrew(PosIndex);
+                SelectPos(Math.Min(PosIndex, PosItems.Count - 1));
             }
             else if ((sender == btPrevious) || (sender == btNext))
             {
